Only the speed alpha and speed scale are kept in range when the gauge layout is loaded. Every other opacity, rotation, scale and size is taken from the INI exactly as written. An opacity of 300 or -5 ends up in a colour and breaks drawing. A rotation of 450 does not fit the menu's -180..180 sliders. A zero arc step or a negative size makes no sense to the renderer. Text such as "NaN" or "Infinity" is also accepted as a number.

Every loaded or saved layout value should be held to a range the HUD can draw and edit, and non-finite numbers should fall back to their defaults.

Today Load reads about fifty settings, each with a built-in default, and then clamps exactly two of them. speedAlpha is held to 10..255 and tSpeedScale to at least 0.1. The comment beside the gauge alpha says the other alphas are read without clamping and kept as given. Save writes the fields back untouched. So anything typed into the INI goes straight into the fields the HUD script uses every frame.

The most direct consequence is in the alphas. The script builds colours with Color.FromArgb(L.gAlpha, 255, 255, 255), Color.FromArgb(L.arcAlpha, ...), Color.FromArgb(L.gearAlpha, ...) and Color.FromArgb(L.indAlpha, ...). Color.FromArgb throws an ArgumentException when the alpha is outside 0..255. With Gauge_Alpha=300 in the INI, gAlpha is 300 after Load, and the first draw of the background throws. With the new code the same line gives gAlpha = 255. Gauge_Alpha=-5 gives 0. The speed alpha keeps its existing floor of 10, so Speed_Alpha=0 still becomes 10 and 300 still becomes 255.

Rotations have a quieter problem. The menu builds the halftone rotation slider with a range of 360 and a starting value of (int)(L.hfRot + 180), which assumes hfRot lies in -180..180. Halftone_Rot=450 starts that slider at 630, past its end. A rotation is only a direction, so I wrap gRot, hfRot and nTextureRot into -180..180. This changes nothing on screen and keeps the sliders in range. Under the new code 450 becomes 90, 540 becomes 180 and -270 becomes 90. I keep 180 and -180 as they are and do not fold one onto the other, because both fit the slider.

GetFloat has its own hole. It parses with NumberStyles.Float under the invariant culture, and that accepts the symbols "NaN", "Infinity" and "-Infinity". Needle_Size=NaN therefore gives nSize = NaN. The NaN then spreads into every size and position computed from it, and the int casts used to seed sliders give meaningless values. I make GetFloat treat a parsed value that is NaN or infinite the same as unparseable text, so Needle_Size=NaN gives the default 350. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older framework this script probably targets lacks the latter.

Scales get the same floor the speed scale already has, at least 0.1. That covers globalScale, indScale, unitScale and digitWidthRatio. The values multiply screen sizes, and zero or negative ones collapse or mirror the drawing. Reusing the existing 0.1 keeps one convention in the file instead of inventing a new one. arcStep gets the same floor. It is probably the increment of the loop that draws the smooth arc, and at zero that loop would never advance. Arc_Step=0 today stays 0; under the new code it becomes 0.1.

Sizes, meaning gSize, nSize, hfSize, gearSize, arcSize and arcRadius, are held to at least 0. A zero size simply draws nothing, which is a legitimate way to hide a part. A negative size has no meaning, so the floor is 0 rather than 0.1. I put no upper bound on sizes. The gear size slider, for instance, spans 1000 while its default is 359, and I do not want to guess caps the menu does not express.

I deliberately leave several values alone. Offsets and positions stay as read: the default Offset_X is -1427, already outside the ±1000 the Y offset slider covers, so any range I picked there would break the shipped layout. Spacings may reasonably be negative to overlap digits or indicators. The needle angles are left alone because their difference is the sweep UpdatePrecomputes uses, and wrapping either end would change the sweep. nLinearFactor has no range I can justify from these lines. bgThemeIndex is only held to at least 0; its upper bound depends on the theme list in the script.

Instead of scattering clamps through Load, I gather them into one public method that Load calls at the end, where the two existing clamps were. Save calls the same method first. Keeping the rules in one place means Load and Save cannot drift apart. The method is public so the menu code can bring the layout back into range after a bulk change without saving. Two small private helpers do the repeated work. One holds an alpha to min..255, with a default min of 0 so the speed alpha can pass 10. The other wraps degrees.

Calling it from Save is a change a caller can notice. A field set out of range in code is now written back in range and also corrected in memory. The menu sliders likely never produce such values, so in practice Save writes exactly what it did before. Where the values differ, the old output was something Load would now correct anyway, so saving the corrected value keeps the file and the running HUD in agreement.

The method never touches nStartX, nStartY, nEndX, nEndY or the needle angles, so the pivot is unaffected. In Load it can run before UpdatePrecomputes without that order mattering. Save does not store Px and Py, so it needs no recompute either. The existing comment that UpdatePrecomputes runs last stays true.

Some comments become false and need mending. The file header says Load clamps the speed alpha and scale; it now describes the wider ranges and the fall-back for non-finite numbers. The remark beside Gauge_Alpha that other alphas are kept as given is wrong now. The block comment that only two values are clamped goes away with the block. The Save summary gains a sentence about applying the same ranges. GetFloat's summary gains a sentence about non-finite values.

The defaults all lie inside the new ranges. Alphas default to 255, rotations to 0, scales to 1.2, 10, 1, 5.46 and 0.82, and the arc step to 1.5. A missing or default INI therefore loads exactly as before, and a round trip through Save and Load of such a file writes the same text it always did.

A test should load a settings object with out-of-range values and check the results: Gauge_Alpha=300 gives 255, Arc_Alpha=-1 gives 0, Speed_Alpha=0 gives 10, Halftone_Rot=450 gives 90 and Gauge_Rot=-270 gives 90. Global_Scale=0 should give 0.1, Arc_Step=-2 should give 0.1, Gauge_Size=-50 should give 0, and Needle_Size=NaN and Needle_Size=Infinity should both give 350. It should also pin down what stays untouched: Offset_X=-3000 stays -3000, Indicator_Spacing=-5 stays -5, and the needle angles and the resulting Px, Py match what UpdatePrecomputes gives for the raw values. A second test should set gAlpha to 400 in code, call Save, and check that 255 is both written and left in the field.

@@ -1,10 +1,12 @@
 /*
  * Holds the screen placement, size, rotation and alpha of each part of a speedometer gauge, read
  * from and written to the INI section named by Name. Load reads each setting with a built-in
- * default and clamps the speed alpha and scale. It then derives the needle pivot Px, Py from the
- * needle's start and end points and angles. Save writes the settings back under the same keys.
+ * default, then brings the alphas, rotations, scales and sizes into ranges the drawing code and
+ * the menu can use. It then derives the needle pivot Px, Py from the needle's start and end points
+ * and angles. Save applies the same ranges and writes the settings back under the same keys.
  * Floats go through GetFloat and SetFloat, so they are stored with a dot decimal separator
- * whatever the system culture.
+ * whatever the system culture, and a stored value that is not a finite number falls back to its
+ * default.
  */
 using System;
 using System.Globalization;
@@ -79,12 +81,14 @@
         /// <summary>
         /// Reads the value as text, so both "1.5" and "1,5" parse as 1.5 under the invariant
         /// culture, and the default is formatted the same way. Text that still fails yields def;
-        /// for example "1,234.5" becomes "1.234.5" and does not parse.
+        /// for example "1,234.5" becomes "1.234.5" and does not parse. Text that parses to NaN or
+        /// to an infinity, such as "NaN" or "Infinity", also yields def.
         /// </summary>
         private float GetFloat(ScriptSettings s, string section, string name, float def)
         {
             string str = s.GetValue<string>(section, name, def.ToString(CultureInfo.InvariantCulture)).Replace(",", ".");
-            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float val)) return val;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float val)
+                && !float.IsNaN(val) && !float.IsInfinity(val)) return val;
             return def;
         }
 
@@ -95,6 +99,27 @@
         private void SetFloat(ScriptSettings s, string section, string name, float val)
         {
             s.SetValue(section, name, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Holds an alpha to min..255. With the default min of 0 this is the range Color.FromArgb
+        /// accepts, so 300 becomes 255 and -5 becomes 0.
+        /// </summary>
+        private static int ClampAlpha(int val, int min = 0)
+        {
+            return Math.Max(min, Math.Min(255, val));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into -180..180 without changing the direction it points, so
+        /// 450 becomes 90, 540 becomes 180 and -270 becomes 90.
+        /// </summary>
+        private static float WrapDegrees(float deg)
+        {
+            deg %= 360f;
+            if (deg > 180f) deg -= 360f;
+            else if (deg < -180f) deg += 360f;
+            return deg;
         }
 
         /// <summary>
@@ -133,6 +158,50 @@
             Px = nStartX; Py = nStartY;
         }
 
+        /// <summary>
+        /// Brings every setting into a range the drawing code and the menu can use. Alphas are
+        /// held to 0..255 and the speed alpha to 10..255, the theme index to at least 0, the
+        /// rotations are wrapped into -180..180, the scales, the arc step and the digit width
+        /// ratio are held to at least 0.1, and the sizes and the arc radius to at least 0.
+        /// Offsets, positions, spacings, the needle points and angles and the linear factor are
+        /// left as they are, so Px, Py stay valid. Load and Save both call it.
+        /// </summary>
+        public void Sanitize()
+        {
+            bgThemeIndex = Math.Max(0, bgThemeIndex);
+
+            // Alphas
+            gAlpha = ClampAlpha(gAlpha);
+            nAlpha = ClampAlpha(nAlpha);
+            arcAlpha = ClampAlpha(arcAlpha);
+            hfAlpha = ClampAlpha(hfAlpha);
+            indAlpha = ClampAlpha(indAlpha);
+            gearAlpha = ClampAlpha(gearAlpha);
+            unitAlpha = ClampAlpha(unitAlpha);
+            speedAlpha = ClampAlpha(speedAlpha, 10);
+
+            // Rotations
+            gRot = WrapDegrees(gRot);
+            hfRot = WrapDegrees(hfRot);
+            nTextureRot = WrapDegrees(nTextureRot);
+
+            // Scales and steps
+            globalScale = Math.Max(0.1f, globalScale);
+            tSpeedScale = Math.Max(0.1f, tSpeedScale);
+            indScale = Math.Max(0.1f, indScale);
+            unitScale = Math.Max(0.1f, unitScale);
+            digitWidthRatio = Math.Max(0.1f, digitWidthRatio);
+            arcStep = Math.Max(0.1f, arcStep);
+
+            // Sizes
+            gSize = Math.Max(0f, gSize);
+            nSize = Math.Max(0f, nSize);
+            hfSize = Math.Max(0f, hfSize);
+            gearSize = Math.Max(0f, gearSize);
+            arcSize = Math.Max(0f, arcSize);
+            arcRadius = Math.Max(0f, arcRadius);
+        }
+
         public void Load(ScriptSettings s)
         {
             bgThemeIndex = s.GetValue<int>(Name, "Gauge_ThemeIndex", 0);
@@ -147,7 +216,7 @@
             gY = GetFloat(s, Name, "Gauge_Y", 850f);
             gSize = GetFloat(s, Name, "Gauge_Size", 350f);
             gRot = GetFloat(s, Name, "Gauge_Rot", 0f);
-            // Alpha values other than the speed alpha are read without clamping and kept as given.
+            // Alpha values are held to their ranges by Sanitize at the end of Load.
             gAlpha = s.GetValue<int>(Name, "Gauge_Alpha", 255);
 
             // Needle
@@ -205,10 +274,9 @@
             unitScale = GetFloat(s, Name, "Unit_Scale", 1f);
             unitAlpha = s.GetValue<int>(Name, "Unit_Alpha", 255);
 
-            // Only these two values are clamped. The speed alpha is held to 10..255, so 0 becomes
-            // 10 and 300 becomes 255, and the speed scale is held to at least 0.1.
-            speedAlpha = Math.Max(10, Math.Min(255, speedAlpha));
-            tSpeedScale = Math.Max(0.1f, tSpeedScale);
+            // Every value read above is brought into range; for example a speed alpha of 0 becomes
+            // 10, a gauge alpha of 300 becomes 255 and a halftone rotation of 450 becomes 90.
+            Sanitize();
 
             // Runs last because it needs the needle points and angles read above. Code that edits
             // those fields later must call it again to keep Px and Py in step.
@@ -217,10 +285,14 @@
 
         /// <summary>
         /// Writes the current field values under the same keys Load reads. Name and the derived Px,
-        /// Py are not stored; the pivot is recomputed on the next Load.
+        /// Py are not stored; the pivot is recomputed on the next Load. The same ranges Load
+        /// applies are applied first, so an out-of-range field is corrected in place and written
+        /// back in range.
         /// </summary>
         public void Save(ScriptSettings s)
         {
+            Sanitize();
+
             s.SetValue(Name, "Gauge_ThemeIndex", bgThemeIndex);
 
             // Global Layout Offset & Scale
